Every traced member of the conversation class opens and closes with the same two-line guard around an entry or exit trace call. That is twelve near-identical blocks, and Receive has a third shape for its result. The repetition hides the actual work in short methods like Activate. It also makes it easy to trace a method under the wrong guard or misspell its name in only one half of the pair. The class should state each trace point once, in one line, while tracing output and its cost when disabled stay exactly as they are today.

The class traces six members on the way in and on the way out: the constructor, Activate, Close, Send, Receive and MessageListener. Each trace point is written the same way. An `if (tc.EntryEnabled)` line guards either `Tr.Entry(tc, name)` or `Tr.Exit(tc, name)`, and the name is a string literal repeated in both halves. That gives twelve two-line blocks whose only difference is the literal. Receive's exit adds one twist and passes its result as `new Object[] { retVal }`.

In the short methods the boilerplate outweighs the work. Activate creates and starts the listener thread in two statements, and those two statements sit between four lines of tracing. Send has an extra debug-guarded `Tr.Bytes` block, so more than half of that method is tracing. Someone reading the class to follow the conversation's lifecycle has to skip past the same pattern over and over.

The real risk is drift, not just noise. The guard and the call sit on separate lines, so a later edit can pair an exit call with the wrong guard. It can also change the method name in the entry literal but not in the exit literal. Nothing in the current shape would catch either slip.

I want each trace point to be one call that holds both the guard and the trace component. I will add private static helpers, `TraceEntry(string)` and `TraceExit(string)`, that check `tc.EntryEnabled` and then forward to `Tr.Entry` or `Tr.Exit` with `tc`. They can be static because `tc` is a static readonly field. That also means the constructor can use them before any instance state is set, which is where its entry trace sits now.

Receive needs a third helper, because its exit trace carries the returned count. I will give it an `int` parameter instead of `Object`. With an `Object` parameter, every call to Receive would box `retVal` before the guard runs, even when tracing is off. Today the `new Object[] { retVal }` is built only inside the guarded statement. With `TraceExit(string, int)`, the boxing and the array still happen only after `tc.EntryEnabled` has been checked, so the disabled path costs the same as before: one property read and no allocation.

I also looked at a disposable trace scope, where a `using` block would emit entry at the start and exit at the end. The code itself hints at this, since the entry and exit pairs bracket each method body. I am not doing that, because it changes behaviour. Today, if `channel.Close()` in Close or `connection.Send(data)` in Send throws, no exit trace is written. A scope would write one on the exception path. MessageListener's exit trace sits after its loop, and a scope would also change how that reads. I want trace output to stay byte-for-byte the same, so plain helper calls in the same positions are the right fit.

Send's `Tr.Bytes` block stays as it is. It appears once, uses `tc.DebugEnabled` rather than `EntryEnabled`, and passes `null` as its component. Folding it into a helper would remove no duplication and would hide those differences. In the same way, the trace in MessageListener's catch block is guarded by `EventEnabled` and reports an exception, so it is a different kind of trace point and I leave it alone.

Each call site changes in place. The constructor's first and last statements become `TraceEntry("ConversationImpl")` and `TraceExit("ConversationImpl")`. Activate shrinks to the thread creation and start, with one trace line on each side. Close keeps its entry trace before the `lock` and its exit trace after it. Send and Receive keep theirs at the same points. MessageListener keeps its exit trace after the `while (true)` loop, so the thread still traces its exit when it leaves through the error branch, and still does not on the abort branch, where the ThreadAbortException is raised again at the end of the catch block. The helpers go at the end of the class, after MessageListener, each with a short summary comment in the file's existing style.

Here is a concrete case. Receive is called with tracing disabled, `offset` 4 and `len` 10, and the connection returns 10. Today the guard is false, so nothing is traced and no array is built, and the caller gets 10 with the buffer positioned at 4. Afterwards, `TraceExit("Receive", 10)` reads the same false flag and returns at once, and the caller still gets 10 at position 4. With tracing enabled, the current code calls `Tr.Exit(tc, "Receive", new Object[] { 10 })`. The helper makes exactly that call with the same arguments.

The second case is Close called twice with tracing enabled. Today each call writes `Tr.Entry(tc, "Close")`, then the `lock` section, which does the work only on the first call because of `isClosed`, then `Tr.Exit(tc, "Close")`. Afterwards each call writes the same two records in the same order, since the helpers replace the guarded statements exactly where they stand and the locking code in between is untouched.

Nothing outside the class is affected. The helpers are private, no public or internal signature changes, and `ClientConnectionImpl` still builds a `ConversationImpl` from `connProps`, its listener and `baseConfig` exactly as now. No new using directive is needed. `Object`, `Tr` and `tc` are already in scope, and `Tr.Exit` is already called with an object array.

A test for this belongs at the trace level, if the tracing framework lets one be captured. With entry tracing on, calling Activate, Send, Receive and Close on a conversation should produce the same ordered entry and exit records as before. The Receive exit record should carry the returned count as its single parameter. With tracing off, the public results should be unchanged: what Receive returns and where it leaves the buffer position, Send forwarding the data, and Close being idempotent.

@@ -39,8 +39,7 @@
             IReceiveListener receiveListener,
             BaseConfig baseConfig)
         {
-            if (tc.EntryEnabled)
-                Tr.Entry(tc, "ConversationImpl");
+            TraceEntry("ConversationImpl");
 
             // Create the target - the remote host and port number
             ConnectionTarget target =
@@ -63,8 +62,7 @@
             // Save the receive listener
             this.receiveListener = receiveListener;
 
-            if (tc.EntryEnabled)
-                Tr.Exit(tc, "ConversationImpl");
+            TraceExit("ConversationImpl");
         } //constructor
 
         /// <summary>
@@ -72,15 +70,13 @@
         /// </summary>
         public void Activate()
         {
-            if (tc.EntryEnabled)
-                Tr.Entry(tc, "Activate");
+            TraceEntry("Activate");
 
             // Start a thread which waits for incoming messages
             listenerThread = new Thread(new ThreadStart(this.MessageListener));
             listenerThread.Start();
 
-            if (tc.EntryEnabled)
-                Tr.Exit(tc, "Activate");
+            TraceExit("Activate");
         } // Activate
 
         /// <summary>
@@ -89,8 +85,7 @@
         /// </summary>
         public void Close()
         {
-            if (tc.EntryEnabled)
-                Tr.Entry(tc, "Close");
+            TraceEntry("Close");
 
             lock (this)
             {
@@ -114,14 +109,12 @@
                 }
             }
 
-            if (tc.EntryEnabled)
-                Tr.Exit(tc, "Close");
+            TraceExit("Close");
         }
 
         public void Send(IByteBuffer data)
         {
-            if (tc.EntryEnabled)
-                Tr.Entry(tc, "Send");
+            TraceEntry("Send");
 
             if (tc.DebugEnabled)
             {
@@ -136,8 +129,7 @@
             // Send the data
             connection.Send(data);
 
-            if (tc.EntryEnabled)
-                Tr.Exit(tc, "Send");
+            TraceExit("Send");
         } // Send
 
         /// <summary>
@@ -155,8 +147,7 @@
 
         public int Receive(IByteBuffer data, int offset, int len)
         {
-            if (tc.EntryEnabled)
-                Tr.Entry(tc, "Receive");
+            TraceEntry("Receive");
 
             // The read is limited to the range from offset to offset plus len. For example, offset
             // 4 and len 10 allow bytes 4 to 13.
@@ -168,8 +159,7 @@
             // Position the buffer at the front of the returned data
             data.Position = offset;
 
-            if (tc.EntryEnabled)
-                Tr.Exit(tc, "Receive", new Object[] { retVal });
+            TraceExit("Receive", retVal);
 
             return retVal;
         }//Receive
@@ -192,8 +182,7 @@
         /// </summary>
         private void MessageListener()
         {
-            if (tc.EntryEnabled)
-                Tr.Entry(tc, "MessageListener");
+            TraceEntry("MessageListener");
 
             while (true)
             {
@@ -221,8 +210,36 @@
                 } // catch
             } // while
 
+            TraceExit("MessageListener");
+        } //messageListener
+
+        /// <summary>
+        /// Traces entry to the named method when entry/exit tracing is enabled.
+        /// </summary>
+        private static void TraceEntry(string methodName)
+        {
             if (tc.EntryEnabled)
-                Tr.Exit(tc, "MessageListener");
-        } //messageListener
+                Tr.Entry(tc, methodName);
+        }
+
+        /// <summary>
+        /// Traces exit from the named method when entry/exit tracing is enabled.
+        /// </summary>
+        private static void TraceExit(string methodName)
+        {
+            if (tc.EntryEnabled)
+                Tr.Exit(tc, methodName);
+        }
+
+        /// <summary>
+        /// Traces exit from the named method together with its result when
+        /// entry/exit tracing is enabled.  The result is only boxed when
+        /// tracing is on.
+        /// </summary>
+        private static void TraceExit(string methodName, int result)
+        {
+            if (tc.EntryEnabled)
+                Tr.Exit(tc, methodName, new Object[] { result });
+        }
     }  // class ConversationImpl
 }
